A rendition says what users of an access level get for a document type, everywhere, in one repository or in one box. Yet the class can only be loaded by id, and once loaded it tells nothing but that id. Code that serves a file therefore cannot ask which rendition applies, which convertor and viewer it names, or what content an event takes and gives. We want all of this answerable here, with a box's rendition going before its repository's, and that before a general one. After a rendition is edited, its readable settings must be the saved ones.

The class is a description of a rule: for a document type and an access level, use this convertor and this viewer, within some scope. What it offers today is the upkeep of that rule. Loading wants a rendition id, the select brings back only rendition_id and rendition_name, and of those two only the id can be read from outside. The name is fetched and then stays locked in the private row.

So the rule can be written but not applied. Code that is about to show a file knows the document type, the user's access level, the repository and the box. It does not know a rendition id, and that is the only thing it could ask with. Even if it had one, the convertor and the viewer would remain out of reach. Anyone who needs the answer has to query kb_rendition directly and settle the order of the scopes alone, and two places doing so could easily settle it differently.

Three things are needed, and they lean on each other: a way to find the rendition that applies, a way to read its settings, and a way to read its configuration for an event. Finding it without the settings would give back an id and nothing to do with it. The settings without the configuration would name a convertor but not what to feed it. I therefore treat them as one feature.

For the lookup I add loadfor, which fills the same object that load fills, so everything that works on a loaded rendition works after either. The scope is decided by rendition_type as the class comment defines it: 35 always qualifies, 36 only when repository_id matches, 37 only when box_id matches. I compare the repository or the box only under the type that gives it meaning, so a leftover repository_id on a general rendition does not narrow it.

The order of preference is box, then repository, then everywhere. The narrower a rendition is, the more deliberately somebody set it for that place, and a general one that overruled it would make the narrow one pointless. The type codes happen to rise with narrowness, so sorting on rendition_type descending expresses this. Nothing prevents two renditions of the same scope from matching, so rendition_id is the second sort key. That choice is arbitrary, but it gives the same answer each time. I take the first row instead of limiting the query, because a row limit is written differently from one database to the next and the matches should be few.

Take a tenant with rendition R1 of type 35 and rendition R2 of type 37 for box B1, both for document type INV and access level 2016. Today the only question possible is load("R1") or load("R2"), and the object then yields R1 or R2 as its id, which is what the caller already had. With the lookup, INV, 2016, repository P1 and box B1 match both rows; 37 sorts before 35, so R2 is loaded and its viewer and convertor can be read. The same question for box B2 leaves R1 alone. With access level 2017 neither matches, the result is -1 and ifexists is false.

That last case rests on a decision: the access level is matched exactly. One could argue that a user with full control should fall back on the rendition for readers, but the class speaks of users of an access level, not of that level and above, and a silent fallback would give people an output nobody chose for them. A caller that wants one can ask again with another level. I also leave document_id out of the match, since the class comment ties renditions to a document type; it is readable afterwards, and whether some renditions are meant for a single document still has to be checked.

The settings are plain read-only properties that return text, or null when nothing is loaded, as id does already. Both loads have to select the same columns for this to hold, otherwise a property would fail after one of them and not after the other. I keep the column list in one constant and let both loads hand their result to one private method that takes the row. The id property goes through the same small reader as the rest and gives what it gives now.

Readable settings create an obligation that did not exist before. The update in edit changes the table but not the row in memory. At present nobody can notice, because the id does not change. Once the viewer is readable, a rendition loaded with viewer V1 and edited to V2 would still report V1. I let edit load the rendition again after a successful update, so it reports V2. Copying the arguments into the row would save the query, but it would report what was passed, not what was stored, and a null put into a numeric column would throw.

This has a small effect on the result of edit. A failed update returns its code as before and leaves the row alone. After a good update, the result is that of the reading: normally 0, but an error code if the reading fails, or -1 if the rendition has vanished meanwhile. The program's JSON layer assigns the result of edit, so it would pass such a code on; I think that is right, since the object then no longer holds a rendition.

For the configuration, getrenditionconfig takes the event id and fills the input and output content through ref parameters. When no rendition is loaded or the event has no configuration it returns -1 and leaves both values untouched, so a caller's own defaults survive. For an event 22 stored with input 1 and output 2 it yields 1, 2 and a result of 0; for event 35 without a row it yields -1. I do not fall through to a wider rendition in that case, because mixing one rendition's convertor with another's content would describe a rule nobody wrote.

Tests should pin down the order of the three scopes, a box or repository rendition staying out of other places, an unmatched access level giving -1 and clearing an earlier load, and the tenant being respected. They should also check that every property is filled after both ways of loading, that an edit is reflected at once, and that a missing event leaves the passed values alone. The stored tables and the statement in edit stay as they are, so existing renditions take part without any conversion.

@@ -8,7 +8,8 @@
     /// A rendition (kb_rendition): which output of a convertor users of an access level (2016 read, 2017 write, 2018
     /// modify, 2019 full control) get for files of a document type, and in which viewer; rendition_type 35 holds
     /// everywhere, 36 in a repository, 37 in a box. Its configuration (kb_rendition_config) gives, for each event
-    /// (3 view, 22 download, 35 share), the content it takes and the content it gives.
+    /// (3 view, 22 download, 35 share), the content it takes and the content it gives. Where several hold, a box's goes
+    /// before a repository's, and a repository's before one that holds everywhere.
     /// </summary>
     public class rendition : IDisposable
     {
@@ -16,13 +17,24 @@
         private karomidb obj_db;
         private Fendetec.Security.user obj_loggedinuser;
         private DataRow obj_row;
+        private const string str_columns = "rendition_id, rendition_name, document_id, document_type, rendition_type, convertor_id, useraccesstype, viewer_id, repository_id, box_id";
         #endregion variables
 
         #region properties
         public karomidb db { set { obj_db = value; } }
         public Fendetec.Security.user loggedinuser { set { obj_loggedinuser = value; } }
         public bool ifexists { get { return obj_row != null; } }
-        public string id { get { return obj_row == null ? null : obj_row["rendition_id"].ToString(); } }
+        // the settings of the loaded rendition; null when none is loaded
+        public string id { get { return getsetting("rendition_id"); } }
+        public string name { get { return getsetting("rendition_name"); } }
+        public string documentid { get { return getsetting("document_id"); } }
+        public string documenttype { get { return getsetting("document_type"); } }
+        public string renditiontype { get { return getsetting("rendition_type"); } }
+        public string convertorid { get { return getsetting("convertor_id"); } }
+        public string useraccesstype { get { return getsetting("useraccesstype"); } }
+        public string viewerid { get { return getsetting("viewer_id"); } }
+        public string repositoryid { get { return getsetting("repository_id"); } }
+        public string boxid { get { return getsetting("box_id"); } }
         #endregion properties
 
         #region methods
@@ -31,7 +43,32 @@
         {
             DataSet obj_ds = null;
             obj_row = null;
-            int int_return = obj_db.GetDataSet("select rendition_id, rendition_name from " + obj_db.datadb + "kb_rendition" + obj_db.nolock + "where rendition_id=@p0 and tenant_id=@p1", out obj_ds, str_renditionid, obj_db.tenantid);
+            int int_return = obj_db.GetDataSet("select " + str_columns + " from " + obj_db.datadb + "kb_rendition" + obj_db.nolock + "where rendition_id=@p0 and tenant_id=@p1", out obj_ds, str_renditionid, obj_db.tenantid);
+            return takerow(int_return, obj_ds);
+        }
+
+        /// <summary>
+        /// Loads the tenant's rendition that users of an access level get for a document type in a box of a repository:
+        /// the box's, else the repository's, else the one that holds everywhere; -1 when there is none.
+        /// </summary>
+        public int loadfor(string str_documenttype, string str_useraccesstype, string str_repositoryid, string str_boxid)
+        {
+            DataSet obj_ds = null;
+            obj_row = null;
+            // the narrower the scope, the higher its rendition_type
+            int int_return = obj_db.GetDataSet("select " + str_columns + " from " + obj_db.datadb + "kb_rendition" + obj_db.nolock + "where tenant_id=@p0 and document_type=@p1 and useraccesstype=@p2 and (rendition_type=35 or (rendition_type=36 and repository_id=@p3) or (rendition_type=37 and box_id=@p4)) order by rendition_type desc, rendition_id",
+                out obj_ds, obj_db.tenantid, str_documenttype, str_useraccesstype, str_repositoryid, str_boxid);
+            return takerow(int_return, obj_ds);
+        }
+
+        private string getsetting(string str_column)
+        {
+            return obj_row == null ? null : obj_row[str_column].ToString();
+        }
+
+        /// <summary>Takes the first rendition read; -1 when the reading went well but gave none.</summary>
+        private int takerow(int int_return, DataSet obj_ds)
+        {
             if (int_return == 0 && obj_ds.Tables[0].Rows.Count > 0)
             {
                 obj_row = obj_ds.Tables[0].Rows[0];
@@ -57,15 +94,20 @@
             return int_return;
         }
 
-        /// <summary>Replaces every setting of the loaded rendition.</summary>
+        /// <summary>Replaces every setting of the loaded rendition, and loads it again as saved.</summary>
         public int edit(string str_renditionname, string str_documentid, string str_documenttype, int int_renditiontype, string str_convertorid, string str_useraccesstype, string str_viewerid, string str_repositoryid, string str_boxid)
         {
             if (!ifexists)
             {
                 return -1;
             }
-            return obj_db.Execute("update " + obj_db.datadb + "kb_rendition set rendition_name=@p0, document_id=@p1, document_type=@p2, rendition_type=@p3, convertor_id=@p4, useraccesstype=@p5, viewer_id=@p6, repository_id=@p7, box_id=@p8 where rendition_id=@p9",
+            int int_return = obj_db.Execute("update " + obj_db.datadb + "kb_rendition set rendition_name=@p0, document_id=@p1, document_type=@p2, rendition_type=@p3, convertor_id=@p4, useraccesstype=@p5, viewer_id=@p6, repository_id=@p7, box_id=@p8 where rendition_id=@p9",
                 str_renditionname, str_documentid, str_documenttype, int_renditiontype, str_convertorid, str_useraccesstype, str_viewerid, str_repositoryid, str_boxid, id);
+            if (int_return == 0)
+            {
+                int_return = load(id);
+            }
+            return int_return;
         }
 
         /// <summary>Sets what the loaded rendition takes (int_input) and gives (int_output) on event str_eventid.</summary>
@@ -87,6 +129,28 @@
         public int editrenditionconfig(string str_eventid, int int_input, int int_output)
         {
             return addrenditionconfig(str_eventid, int_input, int_output);
+        }
+
+        /// <summary>Reads what the loaded rendition takes and gives on event str_eventid; -1, with both values left alone, when it has no configuration for it.</summary>
+        public int getrenditionconfig(string str_eventid, ref int int_input, ref int int_output)
+        {
+            if (!ifexists)
+            {
+                return -1;
+            }
+            DataSet obj_ds = null;
+            int int_return = obj_db.GetDataSet("select inputcontent, outputcontent from " + obj_db.datadb + "kb_rendition_config" + obj_db.nolock + "where rendition_id=@p0 and event_id=@p1", out obj_ds, id, str_eventid);
+            if (int_return != 0)
+            {
+                return int_return;
+            }
+            if (obj_ds.Tables[0].Rows.Count == 0)
+            {
+                return -1;
+            }
+            int_input = Convert.ToInt32(obj_ds.Tables[0].Rows[0]["inputcontent"]);
+            int_output = Convert.ToInt32(obj_ds.Tables[0].Rows[0]["outputcontent"]);
+            return 0;
         }
 
         /// <summary>Deletes the loaded rendition with its configuration.</summary>
